The mount composition relies on comments for things the code should say itself. The mount kind is typed out separately in the integration, identity boundary and sign-in registrations, with only a remark warning that the copies must stay identical. The same method also runs through settings and person linking in one long body, divided only by comment banners.

State the kind in a single place, and make the settings and person-linking parts readable as units of their own. What gets registered, its order and the returned collection must stay exactly as they are, so hosts notice nothing.

The registration method passes the mount kind as a string literal to AddMountIntegration, to AddCmsIdentityBoundary and to AddConnectorPersonSignIn. The summary above it admits the weakness: it says the kind is repeated in those three registrations and must stay identical across them. The compiler cannot enforce a sentence like that. All three arguments are plain strings, so a typo in one of them still builds, and the sign-in call sits far enough below the other two that a careless rename could easily miss it.

The second awkwardness has the same cause. After the shared served-installations registry, the body moves on to settings and then to person linking, and the only boundaries are comments that act as headings. Those comments describe responsibilities, such as what the settings route shell owns and what this integration supplies, which is what a method summary is for. A reader who wants only the linking part has to scan the whole body to learn where it starts and ends.

For the kind I choose a private constant, MountKind, with a short summary naming the three registrations keyed by it. A constant suits this better than a parameter, because no caller should choose the value, and better than a public member, because nothing here suggests that other code needs it from this class. The provider may well expose a similar value, but that still has to be checked, so I keep the constant next to its uses. I leave the CMS name alone: it already comes from MagnoliaMountProvider.LifecycleTexts in both places that pass it, so there is no literal to drift.

For the structure I use two private static methods, AddMountSettings and AddPersonLinking, each taking the service collection and returning nothing. The alternative of chaining every call into one fluent expression would depend on the return type of each registration helper, which I would have to check, and it would leave the headings as comments. Extracting every remaining registration would go too far as well: the integration, boundary and registry steps are short, and they read well directly in the public method. The pairing sign-in belongs with person linking, since its own comment says it is keyed by the connector link store.

Order matters in a service collection, because later registrations can win and the TryAdd forms look at what is already there. The public method therefore calls AddMountSettings and then AddPersonLinking straight after the registry, which is the sequence the body follows today. The null check stays first in the public method, so the private ones need no guard of their own. The return of the collection moves up to follow the two calls, and the summary drops its warning about repeated literals, since that would no longer be true.

Two inputs show the effect. With a fresh collection, the present lines hand "magnolia" to all three keyed registrations and return that same collection; the new lines hand over the same value through MountKind and return the same collection. With null, ArgumentNullException.ThrowIfNull throws before anything is registered, both now and afterwards. The difference shows up only in maintenance: if someone mistypes the sign-in literal today, the integration and boundary keep the right kind while the sign-in gets another, whereas a mistyped MountKind at a call site does not compile.

The value itself must not change, since the host and probably stored mount data know the integration by it, and the constant's summary says so. A useful test composes an empty collection and pins the sequence of service types and implementations, so that a later reshuffle of the private methods is caught. It should also assert that the returned reference is the one passed in. The constant needs no test of its own, because the compiler now guarantees that the three registrations agree.

@@ -18,19 +18,24 @@
 internal static class MagnoliaMountComposition
 {
     /// <summary>
+    /// The mount kind that keys the integration, identity boundary and sign-in registrations.
+    /// The host knows the integration by this value, so it must not change.
+    /// </summary>
+    private const string MountKind = "magnolia";
+
+    /// <summary>
     /// Registers the whole Magnolia mount surface and returns the same collection so host calls can
-    /// chain. The mount kind "magnolia" is repeated in the integration, identity boundary and
-    /// sign-in registrations and must stay identical across them.
+    /// chain. Every registration keyed by mount kind uses <see cref="MountKind"/>.
     /// </summary>
     public static IServiceCollection AddMagnoliaMounts(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
         // Generic composition hocks declare the integration the Server host checks at startup.
-        services.AddMountIntegration("magnolia", MagnoliaMountProvider.LifecycleTexts.CmsName);
+        services.AddMountIntegration(MountKind, MagnoliaMountProvider.LifecycleTexts.CmsName);
 
         // The Server-side CMS boundary. This one happens to have no connector bearer lifecycle:
         // its conventions and external proof are read at the point of use.
-        services.AddCmsIdentityBoundary("magnolia", CmsIdentityBoundaryKind.PerScope);
+        services.AddCmsIdentityBoundary(MountKind, CmsIdentityBoundaryKind.PerScope);
 
         // Each mounted installation durably owns its served membership/allocation/tag catalog. The
         // migration runs within its owning project DbSchema; products never name these tables.
@@ -40,17 +45,32 @@
         // TryAdd keeps a single shared served-installations registry when another integration has
         // already registered one; a plain Add would give a second instance.
         services.TryAddSingleton<MountServedInstallations>();
-        // Typed validation + routes live in Server. The settings route shell owns authentication,
-        // request transport, lifecycle, supersession, rollback, and the single-writer boundary;
-        // Magnolia supplies connection resolution, success/failure semantics, and the health proof.
+
+        AddMountSettings(services);
+        AddPersonLinking(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Typed validation + routes live in Server. The settings route shell owns authentication,
+    /// request transport, lifecycle, supersession, rollback, and the single-writer boundary;
+    /// Magnolia supplies connection resolution, success/failure semantics, and the health proof.
+    /// </summary>
+    private static void AddMountSettings(IServiceCollection services)
+    {
         services.AddSingleton<IMountSettingsIntegration<MagnoliaMountSettings>, MagnoliaMountSettingsIntegration>();
         // The routes are typed on both the settings and the connection request, so changing either
         // type means changing this registration and the routes class together.
         services.AddSingleton<IMountSettingsRoutes<MagnoliaMountSettings, MagnoliaMountConnectionRequest>,
             MagnoliaMountSettingsRoutes>();
+    }
 
-        // Person linking — the one generic CMS-account-link family, composed here (the
-        // catalog's identity/mount wiring edge).
+    /// <summary>
+    /// Person linking — the one generic CMS-account-link family, composed here (the
+    /// catalog's identity/mount wiring edge) — and the pairing sign-in that goes with it.
+    /// </summary>
+    private static void AddPersonLinking(IServiceCollection services)
+    {
         services.AddMountAccountLinks<MagnoliaMountSettings, MagnoliaMountAccountLinks>();
         // TryAddEnumerable adds this participant alongside those of other integrations and skips
         // it if this exact pair is already present, so calling AddMagnoliaMounts twice leaves no
@@ -60,7 +80,6 @@
         // Pairing as a web subject: the core receipt/launch flow, keyed by our mount kind, the
         // served installation holding the receipt, and our connector link store.
         services.AddConnectorPersonSignIn<MagnoliaMountSettings, MagnoliaConnectorLinkRedeemer>(
-            "magnolia", MagnoliaMountProvider.LifecycleTexts.CmsName);
-        return services;
+            MountKind, MagnoliaMountProvider.LifecycleTexts.CmsName);
     }
 }
